The frame indicator scan can only start fresh. Frame and I-frame counters begin at 1 and the previous-frame link starts empty. A caller that stops partway through a stream, because of a byte budget, a cancellation or work done in segments, cannot pick up where it left off. Seeking the stream to the next search start and scanning again produces frames numbered from 1 with no link back. Callers need a way to hand over the last frame they received and have the scan continue after it, with the same numbering and linkage a single uninterrupted scan would give. Existing calls must behave exactly as today.

Today `Frames` holds three pieces of running state as plain locals: `knownFrameIndex` and `knownIFrameIndex`, both starting at 1, and `prevFrame`, starting at null. After each processed frame the loop updates them. The I-frame counter becomes `frame.IFrameIndex + 1` only for a complete video frame. Any frame that is not `Unknown` increments the frame counter and becomes `prevFrame`. Where the scan begins is simply `stream.Position` when the iterator first runs, because the outer loop reads from wherever the stream stands.

So a caller can already choose the starting byte by seeking before enumerating, but it cannot choose the starting state. That is the gap. The `TakeWhile` in `Process` ends the sequence at the first frame whose `OriginalOffset` reaches `maxBytes`, and the token can abort enumeration. Either way the caller is left holding a last frame and no means to continue the numbering. If it seeks to that frame's next search start and calls `Process` again, the next frame is built with `Index = 1`, `IFrameIndex = 1` and `PreviousFrame = null`. Consumers that rely on frame numbers or walk `PreviousFrame` then see a second, unrelated sequence.

I want an overload of `Process` that takes the frame to resume after. The current four-argument signature stays as a thin wrapper that passes null. The one known caller passes a stream, a length, `false` and a token, and it keeps compiling against the unchanged signature with unchanged behaviour. An optional parameter is awkward here because the token is the last positional argument. A second overload with the frame placed before the token keeps the argument order natural and has a different arity, so resolution cannot be ambiguous.

To seed the counters I avoid inventing a separate formula, because it could drift from what the loop does. A frame built by the loop gets `Index = knownFrameIndex` and `IFrameIndex = knownIFrameIndex` at construction, and `PreviousFrame = prevFrame`. A frame therefore carries the state as it stood just before it was built. If I start from `(resumeAfter.Index, resumeAfter.IFrameIndex, resumeAfter.PreviousFrame)` and apply the same carry-over step the loop applies after a yield, I get exactly the state the loop would hold after that frame.

So I pull the carry-over into one private static helper. It takes a frame and the current triple and returns the advanced triple. The loop calls it in place of its two inline `if` statements, and the resume path calls it once. The two comments about I-frames advancing only after complete video frames, and unknown frames neither counting nor linking, move onto the helper, where they stay true. Returning a tuple and deconstructing it into the existing locals is simpler than passing iterator locals by reference.

The resume position follows the same rule the loop uses for the next search start: `NextFrameSearchStart ?? OriginalOffset`, clamped to at least `OriginalOffset + 1`. That guarantees progress even for a frame with no next start. I apply this inline in the seeding block and leave the loop's `nextOffsetRelative` computation as it is. The loop computes from its local `originalOffset`, not from the frame, and I do not want to risk a subtle change there in case `frame.Process` moves any offsets on the frame.

First example. Suppose an earlier scan yielded a complete video frame with `Index` 7, `IFrameIndex` 3, `OriginalOffset` 1000 and `NextFrameSearchStart` 1500, and then stopped. Under the present code, a caller that seeks to 1500 and calls `Process` gets a first frame with `Index` 1, `IFrameIndex` 1 and `PreviousFrame` null. With the new overload, the scan sets the position to 1500 itself. The helper turns (7, 3, earlier previous) into (8, 4, that frame), so the first new frame has `Index` 8, `IFrameIndex` 4 and links back to the frame at 1000. An uninterrupted scan would give the same values.

Second example. Take an `Unknown` frame from a format-builder scan with `Index` 5, `OriginalOffset` 2000 and no next start. The position becomes 2001 through the clamp. The frame counter stays 5, `prevFrame` stays the unknown frame's own `PreviousFrame`, and the I-frame counter stays at the frame's `IFrameIndex`. The loop treats unknown frames the same way.

One small caveat concerns the I-frame counter. The loop keeps its own pre-processing value when a frame is not a complete video frame, while the seed starts from the frame's `IFrameIndex`. Those are the same number unless `frame.Process` rewrites `IFrameIndex`. Because the loop reads `frame.IFrameIndex + 1` rather than `knownIFrameIndex + 1`, that is probably possible for video frames. For such frames the helper uses the frame's value in both paths, so they still agree. `Index` is assigned from an `int` local and is probably an `int`, so passing it into the helper's `int` parameter is fine.

Edge cases. Because `Frames` is an iterator, the seek to the resume position happens on the first `MoveNext`, not when `Process` is called. This matches today, where the stream position is also read lazily. If the resume position is at or beyond `stream.Length`, the outer `while` never runs and the sequence is empty. That is the right answer for a frame that ended the stream. `maxBytes` stays an absolute offset, so a resumed scan with the same budget as the original still stops at the same byte. The overload cannot check that the frame came from the same stream and the same rules, so the doc comment states that requirement.

Nothing else in the scan changes. The chunking, the overlap on re-read, the candidate ordering, the scratch frame for if-then checks and the filtering of unknown frames outside format-builder mode all stay as they are. The header comment's sentence about counters carrying over gets a clause saying they can be seeded from an earlier frame. I also document on the existing overload that it starts from the current position with fresh counters, which was implicit before.

A test should scan a stream with several video and non-video frames once and record every yielded frame. It should then scan again, stop after some frame k by taking k frames, and resume after frame k with the new overload. The concatenated `Index`, `IFrameIndex`, `OriginalOffset` values and `PreviousFrame` identities should match the single full scan. The test should cover k landing on a complete video frame, a partial one and, in format-builder mode, an unknown one. A further case should resume after the last frame and get an empty sequence. It should also pin down that the four-argument `Process` still numbers from 1 with a null previous frame.

I considered letting callers pass raw numbers for start offset and counters instead of a frame. That exposes the carry-over rules to every caller and invites mistakes with unknown frames and partial video frames. Passing the frame keeps those rules inside this class, which is the one that already owns them.

@@ -3,8 +3,10 @@
  * produces frames lazily. For each chunk it finds the nearest indicator matches and checks each
  * candidate with its rule's if-then function. It builds a frame from the first candidate that
  * passes and jumps to the frame's next search start. Running frame and I-frame counters and the
- * previous-frame link carry over from frame to frame. When nothing in a chunk passes, it re-reads
- * with an overlap so that an indicator split across two chunks is still found.
+ * previous-frame link carry over from frame to frame, and can be seeded from a frame of an earlier
+ * scan so that the scan resumes after that frame as if it had never stopped. When nothing in a
+ * chunk passes, it re-reads with an overlap so that an indicator split across two chunks is still
+ * found.
  */
 using INPUT.Lib.Extensions;
 using INPUT.Lib.CalreroParser.Parsers.FormatBuilder.Carving;
@@ -25,11 +27,24 @@
 
     /// <summary>
     /// The scan stops at the first frame whose offset reaches maxBytes. Cancellation is checked
-    /// each time a frame is pulled.
+    /// each time a frame is pulled. The scan starts at the stream's current position with the
+    /// frame and I-frame counters at 1 and no previous frame.
     /// </summary>
     public IEnumerable<CalreroParsedFrame> Process(Stream stream, double maxBytes, bool isFormatBuilderMode, CancellationToken token)
     {
-        return Frames(stream, isFormatBuilderMode, token)
+        return Process(stream, maxBytes, isFormatBuilderMode, resumeAfter: null, token);
+    }
+
+    /// <summary>
+    /// Continues an earlier scan of the same stream with the same rules after resumeAfter, which
+    /// should be the last frame that scan produced. The stream is positioned at the frame's next
+    /// search start (at least one byte past its offset), and the counters and the previous-frame
+    /// link continue as they would have in one uninterrupted scan. maxBytes is still an absolute
+    /// offset. With a null resumeAfter this behaves like the overload without it.
+    /// </summary>
+    public IEnumerable<CalreroParsedFrame> Process(Stream stream, double maxBytes, bool isFormatBuilderMode, CalreroParsedFrame? resumeAfter, CancellationToken token)
+    {
+        return Frames(stream, isFormatBuilderMode, resumeAfter, token)
             .TakeWhile(x =>
             {
                 token.ThrowIfCancellationRequested();
@@ -37,7 +52,7 @@
             });
     }
 
-    private IEnumerable<CalreroParsedFrame> Frames(Stream stream, bool isFormatBuilderMode, CancellationToken token)
+    private IEnumerable<CalreroParsedFrame> Frames(Stream stream, bool isFormatBuilderMode, CalreroParsedFrame? resumeAfter, CancellationToken token)
     {
         var buffer = new byte[4096];
 
@@ -45,6 +60,19 @@
         var knownFrameIndex = 1;
         var knownIFrameIndex = 1;
         CalreroParsedFrame? prevFrame = null;
+
+        if (resumeAfter is not null)
+        {
+            // A frame carries the counters and previous link as they stood when it was built, so
+            // advancing from those past the frame gives the state the loop would have after it.
+            // For example, a complete video frame with Index 7 and IFrameIndex 3 resumes at 8 and 4.
+            (knownFrameIndex, knownIFrameIndex, prevFrame) = CarryOver(
+                resumeAfter, resumeAfter.Index, resumeAfter.IFrameIndex, resumeAfter.PreviousFrame);
+
+            // Same next-start rule as the loop: always at least one byte past the frame.
+            stream.Position = (resumeAfter.NextFrameSearchStart ?? resumeAfter.OriginalOffset)
+                .Clamp(resumeAfter.OriginalOffset + 1, long.MaxValue);
+        }
 
         IReadOnlyList<FormatBuilderRule> rules = [
             .. FormatBuilder.Rules.Where(x => x.FrameIndicatorBytes is { Length: > 0 })
@@ -167,14 +195,7 @@
                     stream.Position = seekPosition;
                 }
 
-                // The I-frame counter moves on only after a complete video frame.
-                if (frame is { FrameType: CalreroParsedFrame.FrameTypes.Video, IsPartial: false }) knownIFrameIndex = frame.IFrameIndex + 1;
-                // Unknown frames neither advance the frame index nor become the previous frame.
-                if (frame.FrameType is not CalreroParsedFrame.FrameTypes.Unknown)
-                {
-                    knownFrameIndex++;
-                    prevFrame = frame;
-                }
+                (knownFrameIndex, knownIFrameIndex, prevFrame) = CarryOver(frame, knownFrameIndex, knownIFrameIndex, prevFrame);
 
                 // A next start beyond this chunk triggers a seek and a fresh read; otherwise the
                 // chunk view slides forward.
@@ -191,7 +212,24 @@
 
     }
 
-
-
+    /// <summary>
+    /// Advances the running counters past a processed frame. The I-frame counter moves on only
+    /// after a complete video frame. Unknown frames neither advance the frame index nor become the
+    /// previous frame. Used after every frame of a scan and to seed a resumed scan, so both follow
+    /// the same rules.
+    /// </summary>
+    private static (int FrameIndex, int IFrameIndex, CalreroParsedFrame? PreviousFrame) CarryOver(
+        CalreroParsedFrame frame, int frameIndex, int iFrameIndex, CalreroParsedFrame? previousFrame)
+    {
+        if (frame is { FrameType: CalreroParsedFrame.FrameTypes.Video, IsPartial: false }) iFrameIndex = frame.IFrameIndex + 1;
+
+        if (frame.FrameType is not CalreroParsedFrame.FrameTypes.Unknown)
+        {
+            frameIndex++;
+            previousFrame = frame;
+        }
+
+        return (frameIndex, iFrameIndex, previousFrame);
+    }
 
 }
